Stopping a reminder does not end its wait. The background worker stays blocked in its sleep for the rest of the wait, which can be up to a day. Every reminder that is replaced or cleared keeps a thread-pool thread busy for that time, and its final redraw comes just as late. Stopping should release the waiting worker at once. A reminder that is never stopped should still fire at its time.

The worker waits for the reminder time in a loop. Each pass computes what is left until `date` and calls `Thread.Sleep` with that amount, capped at one day. Only after each sleep does it check the `stop` flag. `Stop` sets the flag and calls `CancelAsync`, but neither one can cut a sleep short, and the existing comment says so. The item that owns the reminder stops the old service and builds a new one whenever the reminder changes. Each superseded service therefore keeps a thread-pool thread blocked until its current sleep ends. With a reminder set 3 days ahead, that is up to a full day per change. Editing reminders repeatedly piles up blocked pool threads, and that is the expensive part of this path. The adorner is also redrawn late, because `RunWorkerCompleted` only fires once `DoWork` returns.

I want the wait itself to be interruptible. The worker should wait on a `ManualResetEvent` with the same capped timeout instead of sleeping. `Stop` signals the event, so `WaitOne` returns immediately, and the existing `if(stop) return;` ends the loop. `Set` resets the event next to clearing the flag, so a service stopped and started again waits normally. I could switch the loop to `CancellationPending` and poll in small sleeps, but that trades blocking for repeated wake-ups and still adds latency. Waiting on a handle costs nothing until it is signalled or times out.

I keep the `stop` flag and set it before signalling. A woken worker then always sees `stop` as true, and `Set`/`WaitOne` act as full fences. A timeout with no signal behaves exactly like the old sleep: the loop recomputes `left` and either waits again or exits. The one-day cap is still needed because `WaitOne` also accepts at most about 24 days, so I adjust the comment to name the wait instead of `Sleep`. I use the `WaitOne(TimeSpan, bool)` overload because it exists on every framework version WPF runs on. `RunWorkerAsync` still throws if `Set` is called while the worker is busy, and I leave that as it is. The redraw on completion is also unchanged, so a stopped reminder still triggers its `InvalidateVisual`, only sooner.

Take a date 10 minutes ahead with `Stop` called after 1 minute. Today the worker sleeps the full 10 minutes, returns, and the adorner is redrawn 9 minutes after the stop. With the event, the worker wakes at the 1-minute mark, sees `stop`, and the redraw follows at once. For a date already in the past, `left` is not positive, so neither version waits and completion is immediate.

A test should start a service with a date far in the future, call `Stop`, and assert that `RunWorkerCompleted` fires within a short time. A second test should check that a date a few hundred milliseconds ahead, never stopped, still completes only after that time has passed.

@@ -18,6 +18,8 @@
         DateTime date;
         private ReminderAdorner adorner;
         private bool stop = false;
+        // Signalled by Stop so a waiting worker wakes at once instead of finishing its wait.
+        private ManualResetEvent stopSignal = new ManualResetEvent(false);
 
 
         public ReminderService(ReminderAdorner adorner)
@@ -37,6 +39,7 @@
         public void Set(DateTime date)
         {
             stop = false;
+            stopSignal.Reset();
             this.date = date;
             // RunWorkerAsync throws if the worker is still busy, so Set must not be called again
             // before the previous wait has completed.
@@ -46,20 +49,21 @@
         public void Stop()
         {
             stop = true;
-            // Sleep cannot be interrupted by CancelAsync; the flag only takes effect once the
-            // sleep ends.
+            // Signalling wakes the worker's wait at once, so it sees the flag, returns and gives
+            // its thread back without waiting out the rest of the day.
+            stopSignal.Set();
             bw.CancelAsync();
         }
 
         void bw_DoWork(object sender, DoWorkEventArgs e)
         {
 
-            // A time already in the past skips the sleep, so completion, and the redraw, follow at
-            // once. Sleep takes at most about 24 days, so a later date is waited for a day at a time.
+            // A time already in the past skips the wait, so completion, and the redraw, follow at
+            // once. WaitOne takes at most about 24 days, so a later date is waited for a day at a time.
             TimeSpan left;
             while ((left = date - DateTime.Now) > TimeSpan.Zero)
             {
-                System.Threading.Thread.Sleep(left < TimeSpan.FromDays(1) ? left : TimeSpan.FromDays(1));
+                stopSignal.WaitOne(left < TimeSpan.FromDays(1) ? left : TimeSpan.FromDays(1), false);
                 if(stop) return;
                
             }
